When a requested mod folder transfer runs at startup, the launcher tells the user about the result before it stores it. If the launcher is closed while that message is open, the stored transfer data is out of date and the next start works from the wrong state. A transfer that crashes also produces two error messages in a row, and one that merely fails gives no hint which mods stayed behind. Store the state first, then show at most one message, and let the failure message name the unmoved mods where they are known.

The transfer branch does its work in an order that is awkward for the user and risky for the stored data. After the progress window closes, it changes `sesSettings.ModFolder`, saves the settings, may open the dialog about mods that cannot move, and only then calls `helper.SaveData()`. Those dialogs are presumably modal, so the helper data stays unsaved for as long as the user leaves the message on screen.

That gap matters because the two saved pieces belong together. If the launcher is killed while the dialog is open, the settings already point at the new folder, but the helper's data on disk is still what it was when it was loaded, with the transfer requested. The next start then probably sees a pending request whose old folder and new folder are the same. I want the settings and the helper data written back to back, with no user interaction between them.

The two cancelling results have the same flaw. For `NotEnoughSpaceCheckResult` and `UnaccessibleCheckResult` the code calls `helper.CancelTransfer()`, shows the message, and reaches `helper.SaveData()` only after the `Switch` chain is finished. Closing the launcher at the message loses the cancellation, so the same request would come up again. Saving right after `CancelTransfer()` closes that window too.

The second problem is how a crash is reported. The worker lambda catches the exception and calls `System.Windows.MessageBox.Show` itself, on a thread pool thread, while the progress window is still open on the calling context. It leaves `r` as null, so once the window closes the `else` branch runs and shows `DirectoryTransfer_UnexpectedFatalError` a second time, now without details. One failure produces two boxes, and the less useful one comes last.

Take a concrete case: `TransferStorageFolder` throws an `IOException` halfway. Today the user gets the fatal error text followed by a blank line and the exception, dismisses it, and then gets the bare fatal error text again. With the new flow the worker only stores the exception in `outcome.Error`, the helper data is saved, and one box appears with the fatal error text, a blank line and the exception. Nothing the first box said is lost.

The third gap is the failure without an exception. When `r` comes back with `Success` false, the branch ignores `r.Results` entirely, although the success path uses the same collection to list mods whose `Act` is false. Suppose two such entries are called Alpha and Beta. Today the box contains only the general fatal error text; afterwards that text is followed by a blank line and the lines "- Alpha" and "- Beta", in the format the success path already uses.

To get there I need the worker to hand back two things, a result or an exception, so I introduce a small private class, `ModFolderTransferOutcome`, that holds both. Its `IsSuccess` is true only when there is no error, there is a result, and that result has `Success` set. That keeps the present rule that a null result counts as a failure, and it puts the decision in one place for both the settings update and the message. A second captured local for the exception would work, but the success test and the list of unmoved mods would then be spread over the branch again.

The message moves into `ReportTransferOutcome`, which runs after the save. On success it opens the `DirectoryTransferCannotMoveMods` dialog only if there are unmoved mods, so a clean transfer stays silent as it is now. Otherwise it starts with the fatal error text and appends either the exception or the unmoved mods. The exception takes precedence because in that case there is no result to read names from.

I considered keeping the message box in the worker and merely skipping the second one when an exception was seen. That is smaller, but the box would still come from a background thread, and it would still appear before anything is saved. Collecting first and reporting last solves both with one ordering rule.

I also keep the task in a local, `transfer`, and await it after `ShowDialog` returns. The code relies on the window staying open until the work is done; whether the user can close it early is something I still have to check. Awaiting makes the question harmless, because the outcome is read only once the work has really ended. The lambda catches everything, so this await does not throw for a failed transfer. It resumes on the captured context, and startup awaits `HandleExtensionsInitialize` with `ConfigureAwait(true)`, so the later dialogs should stay on the UI thread.

For the check results I replace the `Switch.Create` chain inside `default` with ordinary `case` labels. The same `switch` already uses type patterns for the two transferring results, and the mixture hides the fact that cancelling and saving belong to each case. The order of the types stays the same, and `default` remains for anything else, where it saves the helper data as it does today. The message arguments do not change: 3221225472 bytes still reaches the template as 3072 after two divisions by 1024.

There are limits I accept. If saving the settings throws, the helper data is still not written, exactly as now; writing it anyway could record a finished transfer while the settings name the old folder, which is worse. I am also assuming that the helper clears its own request inside `TransferStorageFolder`, as nothing in this branch does it. What it stores after a failed run remains its own business.

Another point to check is what `Results` holds when `Success` is false. It may be null there, so the outcome class treats a null collection as no unmoved mods and the message falls back to the general text. Because the names are read only after `helper.SaveData()`, even a surprise in that collection can no longer cost us the stored state.

A test should pin down the order and the number of messages. With a transfer that throws, exactly one message appears and the helper data is already saved when it does. With `Success` false and one entry whose `Act` is false, the message contains that mod's name and `ModFolder` keeps its old value. With success and no such entry there is no message, and the new folder is stored. For both cancelling results, the saved data should show the cancelled state while the message is still open.

@@ -4,8 +4,8 @@
  * model, then runs the manager's Init on the thread pool. After that, presets are loaded and
  * preset sharing is enabled. Any pending mod folder transfer is carried out before the manager
  * runs. Event handlers are attached last. TransferModFolderIfRequestedAsync reads the saved
- * transfer request, checks free space, moves mods behind a modal progress window and saves the
- * outcome.
+ * transfer request, checks free space, moves mods behind a modal progress window, saves the
+ * outcome and only then tells the user about it, in one message at most.
  */
 using System;
 using System.Linq;
@@ -112,8 +112,9 @@
 		}
 
 		/// <summary>
-		/// Checks free space at the target, moves eligible mods and reports the outcome; the
-		/// helper data is saved in every branch, the settings where the folder changes.
+		/// Checks free space at the target, moves eligible mods and reports the outcome. The
+		/// helper data is saved in every branch, the settings where the folder changes, and both
+		/// are saved before any message about the outcome is shown.
 		/// </summary>
 		async Task TransferModFolderIfRequestedAsync(SteamExtensionStorageSettings sesSettings)
 		{
@@ -137,79 +138,119 @@
 				case DirectoryTransferHelper.OkCheckResult _:
 					{
 						//. start transfer
-						DirectoryTransferHelper.TransferResult r = null;
-
-						// The transfer task is handed to the window, and r is read only after
-						// ShowDialog returns. An exception inside the task is shown and leaves r
-						// null, so the else branch below also runs.
-						var w = new Launcher.Views.SimpleWorkingWindow(Task.Run(async () =>
+						var outcome = new ModFolderTransferOutcome();
+
+						// The worker shows nothing itself. It leaves either a result or an exception
+						// in the outcome, which is reported once the state is saved.
+						var transfer = Task.Run(async () =>
 						{
 							try
 							{
 								var toTransfer = _ses.Extensions.Where(CanBeTransfered).ToList();
-								r = await helper.TransferStorageFolder(toTransfer, oldFolder);
+								outcome.Result = await helper.TransferStorageFolder(toTransfer, oldFolder);
 							}
 							catch (Exception exc)
 							{
-								System.Windows.MessageBox.Show(Strings.DirectoryTransfer_UnexpectedFatalError + "\n\n" + exc, "");
+								outcome.Error = exc;
 							}
-						}))
+						});
+
+						var w = new Launcher.Views.SimpleWorkingWindow(transfer)
 						{
 							MainLabel = Strings.DirectoryTransfer_TransferingLabel
 							, Owner = _appLocator.Current.MainWindow
 						};
 						w.ShowDialog();
 
-						// The folder and settings change only on success. Mods whose Act is false
-						// are listed one per line, each prefixed with "- ".
-						if (r != null && r.Success)
+						// The outcome is complete only when the task is, however the window was closed.
+						await transfer;
+
+						// The folder and settings change only on success.
+						if (outcome.IsSuccess)
 						{
 							sesSettings.ModFolder = newFolder;
 							new SteamExtensionStorageSettingsSource(_knownPathsService).Save(sesSettings);
-
-							var cannotMove = r.Results.Where(t => t.Value.Act == false).ToList();
-
-							if (cannotMove.Any())
-							{
-								ModernMessageBox.Show(MessageBoxTemplates.DirectoryTransferCannotMoveMods,
-													  string.Join(Environment.NewLine, cannotMove.Select(t => "- " + t.Key.DisplayName)));
-							}
 						}
-						else
-						{
-							System.Windows.MessageBox.Show(Strings.DirectoryTransfer_UnexpectedFatalError, "");
-						}
-
+
+						// Saved before the message, so closing the launcher while it is open loses nothing.
 						helper.SaveData();
+
+						ReportTransferOutcome(outcome);
 
 						break;
 					}
 
-				// Any other result cancels the transfer and shows a message. Sizes in bytes are
-				// divided by 1024 twice to give MiB, for example 3221225472 bytes becomes 3072.
+				// The next two results cancel the transfer, store the cancelled state and then show
+				// a message. Sizes in bytes are divided by 1024 twice to give MiB, for example
+				// 3221225472 bytes becomes 3072.
+				case DirectoryTransferHelper.NotEnoughSpaceCheckResult rt:
+					helper.CancelTransfer();
+					helper.SaveData();
+
+					ModernMessageBox.Show(MessageBoxTemplates.DirectoryTransferHelperNotEnoughSpaceCheckResult
+										  , newFolder
+										  , rt.Drive.RootDirectory
+										  , rt.Drive.VolumeLabel
+										  , rt.CopyTransfer / 1024f / 1024f
+										  , rt.Drive.AvailableFreeSpace / 1024f / 1024f);
+					break;
+
+				case DirectoryTransferHelper.UnaccessibleCheckResult _:
+					helper.CancelTransfer();
+					helper.SaveData();
+
+					ModernMessageBox.Show(MessageBoxTemplates.DirectoryTransferHelperUnaccessibleCheckResult
+										  , newFolder);
+					break;
+
 				default:
-					Switch.Create(checkResult).Case((DirectoryTransferHelper.NotEnoughSpaceCheckResult rt) =>
-					{
-						helper.CancelTransfer();
-
-						ModernMessageBox.Show(MessageBoxTemplates.DirectoryTransferHelperNotEnoughSpaceCheckResult
-											  , newFolder
-											  , rt.Drive.RootDirectory
-											  , rt.Drive.VolumeLabel
-											  , rt.CopyTransfer / 1024f / 1024f
-											  , rt.Drive.AvailableFreeSpace / 1024f / 1024f);
-					}, true)
-						.Case((DirectoryTransferHelper.UnaccessibleCheckResult rt) =>
-						{
-							helper.CancelTransfer();
-
-							ModernMessageBox.Show(MessageBoxTemplates.DirectoryTransferHelperUnaccessibleCheckResult
-												  , newFolder);
-						}, true);
-					// SaveData runs after the cancellation, so the cancelled state is stored.
 					helper.SaveData();
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Shows at most one message about a finished transfer; a complete success shows none.
+		/// </summary>
+		void ReportTransferOutcome(ModFolderTransferOutcome outcome)
+		{
+			var unmovedMods = string.Join(Environment.NewLine, outcome.GetUnmovedModLines());
+
+			if (outcome.IsSuccess)
+			{
+				if (unmovedMods.Length > 0)
+					ModernMessageBox.Show(MessageBoxTemplates.DirectoryTransferCannotMoveMods, unmovedMods);
+				return;
+			}
+
+			var message = Strings.DirectoryTransfer_UnexpectedFatalError;
+			if (outcome.Error != null)
+				message += "\n\n" + outcome.Error;
+			else if (unmovedMods.Length > 0)
+				message += "\n\n" + unmovedMods;
+
+			System.Windows.MessageBox.Show(message, "");
+		}
+
+		/// <summary>
+		/// What the transfer worker leaves behind: a result, or the exception that ended it.
+		/// </summary>
+		sealed class ModFolderTransferOutcome
+		{
+			public DirectoryTransferHelper.TransferResult Result { get; set; }
+
+			public Exception Error { get; set; }
+
+			public bool IsSuccess => Error == null && Result != null && Result.Success;
+
+			// Mods whose Act is false, one line each, prefixed with "- ".
+			public string[] GetUnmovedModLines()
+			{
+				if (Result == null || Result.Results == null)
+					return new string[0];
+
+				return Result.Results.Where(t => t.Value.Act == false).Select(t => "- " + t.Key.DisplayName).ToArray();
+			}
+		}
 	}
 }
